The cloud folder can be connected as a network drive, but it cannot be disconnected again. Anyone who wants to remove the drive, or reconnect it with other credentials, has to go to the Explorer themselves, and the error text for a conflicting connection even tells them to. There should be a way to disconnect the drive mapped for a server: it should not come back at the next logon, and a failure should return a readable message.

Today NetDrive can find an existing mapping for a server (Find) and create a new one (Connect), but it has no way to remove one. Connect passes ConnectUpdateProfile, so the mapping is persistent and comes back at every logon. Connect also writes an Explorer label under MountPoints2, keyed by CloudDrive.MountKey of the UNC name. When Windows already holds a connection with other credentials (error 1219), the message only tells the user to disconnect it in the Explorer. The application itself has no way of doing that.

I am adding a public Disconnect(Uri server) that mirrors Connect. It returns null on success and a German message on failure. It does not take a letter parameter. Instead it uses Find, because Find already knows the two places a mapping can live, HKCU\Network and the live connections reported by WNetGetConnection. This way the caller does not have to track which letter was used. If Find returns null, nothing is connected and Disconnect returns null without calling WNetCancelConnection2. For the native side I declare WNetCancelConnection2 from mpr.dll next to the existing imports. I pass it the same ConnectUpdateProfile flag so the remembered connection is removed along with the live one. The default bool marshalling as a 4-byte BOOL matches the native parameter.

I pass false for the force flag on purpose. A forced disconnect would drop handles that Outlook or the user still hold on files in the cloud folder. So error 2401 (open files) gets its own message asking the user to close them. I treat 2250 (not connected) like success. That code can come back when Find matched only the remembered registry entry and no live connection existed, and either way nothing remains to disconnect. Any other code is reported as a raw number, following the default branch in Connect. After a successful disconnect I delete the MountPoints2 label key that Connect created. I use the same path built from CloudDrive.Unc and CloudDrive.MountKey. This runs inside a swallowed try/catch, just like the write in Connect: the drive is already gone, and a leftover label must not turn the result into a failure. The stored Windows credential is left alone, so a later Connect works as it does today.

Take an example. Suppose Find(server) returns 'Z'. Today a caller can do nothing with that. With the new method, WNetCancelConnection2 is called with "Z:". A return of 0 removes the label key and gives null. A return of 2401 gives the open-files message naming Z:, and the label stays. A return of 1232 gives "Das Laufwerk Z: ließ sich nicht trennen (Windows-Fehler 1232)." If no drive is mapped for the server, Find gives null, and so does Disconnect.

A test should check several things. Disconnect on an unmapped server returns null. After Connect followed by Disconnect, Find returns null and the HKCU\Network entry and the label key are gone. A file held open on the drive produces the open-files message and leaves the mapping in place. Connect, Find and UsedLetters keep their behaviour, so the existing calls in the browser form are unaffected.

@@ -23,6 +23,9 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite(ref Credential credential, int flags);
@@ -179,6 +182,43 @@
             }
         }
 
+        // Trennt das Laufwerk, das für den Server verbunden ist. Liefert die Fehlermeldung bei
+        // Misserfolg, sonst null, auch wenn gar kein Laufwerk verbunden war.
+        public static string Disconnect(Uri server)
+        {
+            char? letter = Find(server);
+            if (letter == null)
+            {
+                return null;
+            }
+
+            // ConnectUpdateProfile also removes the persistent mapping under HKCU\Network. Open
+            // files are not closed by force; 2250 means there was no live connection to drop.
+            int result = WNetCancelConnection2(letter.Value + ":", ConnectUpdateProfile, false);
+            switch (result)
+            {
+                case 0:
+                case 2250:
+                    break;
+                case 2401:
+                    return "Auf dem Laufwerk " + letter.Value + ": sind noch Dateien geöffnet. "
+                        + "Bitte diese schließen und erneut versuchen.";
+                default:
+                    return "Das Laufwerk " + letter.Value + ": ließ sich nicht trennen (Windows-Fehler " + result + ").";
+            }
+
+            // The label written by Connect is no longer needed. A failure to remove it is ignored.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(
+                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2\" + CloudDrive.MountKey(CloudDrive.Unc(server)), false);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         private static string Remote(char letter)
         {
             var buffer = new StringBuilder(512);
